When a naming-group save is rejected, the error covers only the first broken rule and never says which group broke it. Someone who edits several groups has to guess, correct one field, save again and meet the next complaint. A rejected save should list every problem with the groups' names, prefixes, suffixes, separators and styles at once, one per line, each identifying its group by list position and, where usable, name. Separator messages should always state the real limit of 10 characters. The error about groups owned by another ensemble should identify those groups too. The rules themselves, the exception type and the group ID check stay the same.

ValidateGroups checks the fields of each group in a loop, and every check throws an ArgumentException as soon as it fails. A single save can therefore report only one problem, however many groups are wrong. The text does not help to locate that problem either: "Prefix contains invalid filename characters." fits any group in the list. The name check has the same weakness, because "Each naming group needs a name of at most 100 characters." states the rule without saying which group breaks it.

This matters because a save carries the whole list of groups for an ensemble. Each group has a name, a prefix, a suffix, a number style and two optional sub-number styles with separators, so several mistakes in one submission are quite possible. The caller probably shows the exception message to a person, although I still have to check how it is displayed. If it is displayed, a complete list saves that person from repeated attempts.

Take two groups. The first is named "Strings" and has a tab in its prefix, while the second has a blank name and a suffix of 51 characters. The present loop stops at the first group with "Prefix contains invalid filename characters." and says nothing about the second. With the new code the message has three lines: `Naming group 1 ("Strings"): Prefix contains invalid filename characters.`, then `Naming group 2: Each naming group needs a name of at most 100 characters.`, then `Naming group 2: Suffix must be non-null and at most 50 characters.`

I collect the problems in a list inside ValidateGroups and throw once after the loop, joining the entries with Environment.NewLine. Each iteration has a local Report function that puts the group's label in front of the rule text. ValidateAffix takes that function as a parameter, so it keeps its job of judging one value and needs no knowledge of groups. The alternative is to let ValidateAffix go on throwing and catch its exceptions in the loop, but that uses exceptions as ordinary control flow and still loses a second problem in the same value.

The exception type remains ArgumentException, with the problems in its message. A dedicated exception type with a structured list would be richer, but every consumer would have to learn about it before gaining anything. Code that catches ArgumentException today keeps working, and only code that compares the exact message text would notice the difference. I should check that nothing does that.

The label needs some care, because the name is itself one of the fields that can be wrong. GroupLabel always gives the one-based position, and it adds the trimmed name only when HasValidName accepts it. A blank name therefore does not produce empty quotes, and a name of several thousand characters does not flood the message. HasValidName holds the same condition as the present check: the name must not be null or whitespace, and its trimmed length must be at most 100. Using one method for both the rule and the label keeps the two from drifting apart.

Separators have a second awkwardness that collecting would make worse. ValidateAffix enforces 50 characters, and a separate check afterwards enforces 10. A sub-number separator of 60 characters is rejected today with "Sub-number separator must be non-null and at most 50 characters." If the user shortens it to 45 characters, the next attempt fails with "Sub-number separator must be at most 10 characters." The first message gives a limit that does not really apply to separators. If I collected both checks unchanged, the 60-character value would produce two contradictory lines.

I therefore pass the maximum length to ValidateAffix: 50 for the prefix and suffix, and 10 for both separators. The 60-character separator then gives a single complaint, "Sub-number separator must be non-null and at most 10 characters.", behind its group label. The accepted values do not change, since 10 is already the effective limit. The follow-up length checks and their null-forgiving operators are no longer needed, and the parameter can honestly be declared as `string?`.

Inside ValidateAffix, a null value can no longer rely on a throw to keep it away from the character scan. The scan therefore needs its own null test, otherwise a null prefix would end in an ArgumentNullException from Any instead of a readable problem. An over-length value is still scanned, so a 51-character suffix that contains a control character yields two entries. An empty string passes both tests, as it does now.

The ID check just above the loop still throws on its own. IDs are probably not something a person types, so a duplicate or empty one points to a fault in the calling code rather than to a field to correct. Reporting it alone also means that the collected list describes groups whose identity is sound.

The ownership check in SaveAsync has the same gap: it asks AnyAsync whether some submitted group belongs to another ensemble and then throws a text that does not say which. I fetch the matching IDs instead and write one line per offending group, for example `Naming group 2 ("Brass") belongs to another ensemble.` The label uses the submitted name and not the stored one, so nothing from the other ensemble's row gets into the message. It remains one query with the same filter, and it still comes before any new row is added. This check stays separate from the field checks because it needs the database, whereas ValidateGroups runs before a context is created.

Tests should pin the two-group example, including the order of the lines and the missing name in the label of the second group. They should also cover a separator of 10 characters that passes, one of 11 that fails with the limit of 10, a null prefix that is reported as a problem, and a suffix that is both too long and contains a control character. Another test should submit a group ID owned by a different ensemble and look for the right position and name. RoleSections and SectionsService call DefaultGroupIdAsync, which this work leaves alone.

@@ -3,7 +3,8 @@
  * group. Each public method opens its own short-lived context from the factory. Seeding needs the
  * orchestra's sections to exist already. Loading returns groups and a section-to-group map in the
  * same shape that saving takes back. Copying gives a new ensemble fresh group rows and assigns its
- * ungrouped sections to the first of them.
+ * ungrouped sections to the first of them. When the fields of saved groups break the naming rules,
+ * a single exception lists every broken rule together with the group it belongs to.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -105,6 +106,8 @@
 			NameSubNumberSeparator = g.NameSubNumberStyle is null ? null : g.NameSubNumberSeparator ?? ""
 		}).ToArray();
 		var assignments = settings.SectionAssignments.ToDictionary(a => a.Key, a => a.Value);
+		// Problems in the groups' fields are reported together in one exception, before any
+		// database work starts.
 		ValidateGroups(groups);
 		await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 		await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
@@ -120,8 +123,19 @@
 		var existingGroups = await context.SectionNamingGroups.Where(g => g.EnsembleId == ensembleId).ToArrayAsync(cancellationToken);
 		// A group id already owned by another ensemble is rejected here, before this ensemble
 		// could try to add it as a new row.
-		if (await context.SectionNamingGroups.AnyAsync(g => g.EnsembleId != ensembleId && groupIds.Contains(g.Id), cancellationToken))
-			throw new ArgumentException("A naming group belongs to another ensemble.");
+		var foreignIds = await context.SectionNamingGroups
+			.Where(g => g.EnsembleId != ensembleId && groupIds.Contains(g.Id))
+			.Select(g => g.Id)
+			.ToArrayAsync(cancellationToken);
+		if (foreignIds.Length > 0)
+		{
+			// The labels use the submitted names, not those stored for the other ensemble.
+			var foreignProblems = groups
+				.Select((g, i) => (g.Id, Label: GroupLabel(g, i)))
+				.Where(x => foreignIds.Contains(x.Id))
+				.Select(x => $"{x.Label} belongs to another ensemble.");
+			throw new ArgumentException(string.Join(Environment.NewLine, foreignProblems));
+		}
 		var entities = existingGroups.ToDictionary(g => g.Id);
 		for (var i = 0; i < groups.Length; i++)
 		{
@@ -203,39 +217,47 @@
 		// them.
 		if (groups.Any(g => g.Id == Guid.Empty) || groups.Select(g => g.Id).Distinct().Count() != groups.Count)
 			throw new ArgumentException("Naming-group IDs must be non-empty and unique.");
-		foreach (var group in groups)
-		{
-			// The limit applies to the trimmed name, so surrounding spaces do not count toward
-			// 100.
-			if (string.IsNullOrWhiteSpace(group.Name) || group.Name.Trim().Length > 100)
-				throw new ArgumentException("Each naming group needs a name of at most 100 characters.");
-			ValidateAffix(group.Prefix, "Prefix");
-			ValidateAffix(group.Suffix, "Suffix");
-			if (!Enum.IsDefined(group.NumberStyle)) throw new ArgumentException("Invalid numbering style.");
+		// Field problems are collected over all groups, so one rejected save shows everything
+		// that needs correcting.
+		var problems = new List<string>();
+		foreach (var (group, index) in groups.Select((g, i) => (g, i)))
+		{
+			var groupLabel = GroupLabel(group, index);
+			void Report(string problem) => problems.Add($"{groupLabel}: {problem}");
+			if (!HasValidName(group)) Report("Each naming group needs a name of at most 100 characters.");
+			ValidateAffix(group.Prefix, "Prefix", 50, Report);
+			ValidateAffix(group.Suffix, "Suffix", 50, Report);
+			if (!Enum.IsDefined(group.NumberStyle)) Report("Invalid numbering style.");
 			if (group.SubNumberStyle is { } subStyle)
 			{
-				if (!Enum.IsDefined(subStyle)) throw new ArgumentException("Invalid sub-number style.");
-				ValidateAffix(group.SubNumberSeparator, "Sub-number separator");
-				// The null-forgiving operator holds because ValidateAffix throws on null.
-				// SaveAsync sets the separator whenever a style is set, and this check tightens
-				// the 50-character affix limit to 10.
-				if (group.SubNumberSeparator!.Length > 10) throw new ArgumentException("Sub-number separator must be at most 10 characters.");
+				if (!Enum.IsDefined(subStyle)) Report("Invalid sub-number style.");
+				// SaveAsync sets the separator whenever a style is set. Separators may have 10
+				// characters, not the 50 allowed for a prefix or suffix.
+				ValidateAffix(group.SubNumberSeparator, "Sub-number separator", 10, Report);
 			}
 			if (group.NameSubNumberStyle is { } nameStyle)
 			{
-				if (!Enum.IsDefined(nameStyle)) throw new ArgumentException("Invalid part name sub-number style.");
-				ValidateAffix(group.NameSubNumberSeparator, "Part name sub-number separator");
-				if (group.NameSubNumberSeparator!.Length > 10) throw new ArgumentException("Part name sub-number separator must be at most 10 characters.");
+				if (!Enum.IsDefined(nameStyle)) Report("Invalid part name sub-number style.");
+				ValidateAffix(group.NameSubNumberSeparator, "Part name sub-number separator", 10, Report);
 			}
 		}
-	}
-
-	private static void ValidateAffix(string value, string label)
+		if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
+	}
+
+	// The limit applies to the trimmed name, so surrounding spaces do not count toward 100.
+	private static bool HasValidName(SectionNamingGroupData group)
+		=> !string.IsNullOrWhiteSpace(group.Name) && group.Name.Trim().Length <= 100;
+
+	// The position counts from 1. A blank or over-long name is left out of the label.
+	private static string GroupLabel(SectionNamingGroupData group, int index)
+		=> HasValidName(group) ? $"Naming group {index + 1} (\"{group.Name.Trim()}\")" : $"Naming group {index + 1}";
+
+	private static void ValidateAffix(string? value, string label, int maxLength, Action<string> report)
 	{
 		// Only null or over-length values fail here; a value with no characters passes.
-		if (value is null || value.Length > 50) throw new ArgumentException($"{label} must be non-null and at most 50 characters.");
+		if (value is null || value.Length > maxLength) report($"{label} must be non-null and at most {maxLength} characters.");
 		// Control characters and any character that PortableFileName.IsInvalid reports are
-		// rejected.
-		if (value.Any(c => char.IsControl(c) || PortableFileName.IsInvalid(c))) throw new ArgumentException($"{label} contains invalid filename characters.");
+		// rejected, in over-length values too.
+		if (value is not null && value.Any(c => char.IsControl(c) || PortableFileName.IsInvalid(c))) report($"{label} contains invalid filename characters.");
 	}
 }
